Moving appointment links between resources breaks in three edge cases. If a link is given a value that is not a Resource, it is dropped from its resource's list while still claiming to belong to that resource. Setting a link's Resource to the one it already has moves the link to the end of that resource's list. Moving every link off a resource by looping over that resource's links throws on the first move. Each case should leave the lists consistent: a rejected value changes nothing, a repeated value is harmless, and relinking during enumeration works.

The only shared state in these in-memory records is each Resource's `_ScheduleViewApptToResources` list. The setter of `ScheduleViewApptToResource.Resource` keeps it in step with the links. It removes the link from the old resource's list, casts the incoming `IEntityImplementation` to `Resource`, stores it, and adds the link to the new list. The `ScheduleViewApptToResources` getter hands out that same list. Three edge cases in this arrangement leave the data wrong or make an ordinary operation throw.

The first problem is the order inside the setter. The removal runs before the cast. If a caller passes an implementation of some other entity, the removal has already happened when the cast throws `InvalidCastException`, and `_Resource` is never reassigned. Take link A on resource R1, whose list is [A, B, C], and set A.Resource to a `ScheduleViewAppt` implementation. Today the exception comes out, R1's list is [B, C], and A.Resource still returns R1. The back list and the forward reference now disagree, which is exactly what the list was meant to prevent. The exception itself is right. The partial mutation before it is not.

The second problem is reassigning the same resource. The existing comment says this removes the link and re-adds it at the end. With R's list at [A, B, C], setting B.Resource = R today gives [A, C, B]. Data-binding layers often write a value back even when nothing changed, so order can shift just from a screen refreshing a field. The outcome I want is that assigning the current value does nothing at all.

The third problem is in the getter. Its own comment admits it returns the live list, so setting a link's Resource during enumeration makes `List` throw `InvalidOperationException`. The natural way to empty a resource is to loop over its links and point each at another resource. With R1 holding [A, B, C], that loop moves A, mutates R1's list, and the next `MoveNext` throws. A is on R2 and B and C are stranded on R1. Callers should be able to do this without copying the list themselves.

For the setter, I cast first into a local and mutate only after the cast succeeds. That keeps the exception type callers may already rely on, and guarantees a rejected value leaves both the field and both lists untouched. I considered an `as` cast with an explicit `ArgumentException`, but that changes the exception type for no gain. After the cast, a `ReferenceEquals` check against `_Resource` returns early when the value is unchanged. This also covers null to null, which was already a no-op, so nothing changes there. Setting null from a real resource still removes the link and leaves it on no list, and moving between two different resources still removes then adds. The new add uses the local rather than re-reading the field, which behaves the same.

For the getter, I return `ToArray()` of the list instead of the list itself. The alternative the code hints at is to keep the live list and tell callers to copy it. That pushes the problem onto every loop, and the getter's declared type is plain `IEnumerable` anyway, so nothing promises liveness. `List<T>.ToArray` needs no new import. The property's type stays `IEnumerable`, so callers that enumerate it compile and see the same elements in the same order. What a caller would notice is that a reference held across a later assignment no longer reflects that assignment. Callers probably re-read the property each time, but that still has to be checked for any that cache it. The data workspace exposes links through its own `EntitySet`, and the details class reads resources through `GetImplementationValue`, so neither probably depends on the list's identity. The cost is one array allocation per read, which is fine for in-memory records of this size.

Several comments become false and need mending. The file header should say that relinking during enumeration is safe. The Resource summary and the field comment should say that readers get a snapshot. The getter comment must drop the claim that it returns the live list and throws. The setter comments must drop the remove-and-re-add-at-the-end description, and they and the property's doc must say that a rejected value changes nothing.

Tests should pin down each case with concrete lists. Set a link on [A, B, C] to a non-Resource implementation and expect `InvalidCastException`, the list still [A, B, C], and the link's Resource still the old one. Set B.Resource to its current resource and expect [A, B, C] unchanged. Loop over R1's links, moving each to R2, and expect no exception, R1 empty and R2 holding [A, B, C]. Add a regression for null: set a linked resource to null, expect the link gone from the list, then set null again and expect no error.

@@ -2,20 +2,23 @@
  * Plain in-memory records behind the Resource, ScheduleViewAppt and link entities, holding their
  * values as ordinary properties. The only shared state is each Resource's list of links. The
  * link's Resource setter is what changes that list, so it tracks which links currently point at
- * the resource. Appointments keep no such back list.
+ * the resource. A value the setter rejects leaves every list as it was, and a Resource hands out
+ * a snapshot of its list, so links can be moved while that snapshot is being enumerated.
+ * Appointments keep no such back list.
  */
 namespace LightSwitchApplication.Implementation
 {
     /// <summary>
     /// Holds the values of a Resource. Its ScheduleViewApptToResources are the links whose
-    /// Resource is this one; the links keep the list.
+    /// Resource is this one; the links keep the list, and readers get a snapshot of it.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.LightSwitch.BuildTasks.CodeGen", "10.0.0.0")]
     public sealed class Resource : global::LightSwitchApplication.Resource.DetailsClass.IImplementation
     {
         /// <summary>
         /// This list is internal so the link's setter can edit it, and readonly so one list serves
-        /// the Resource for its whole life. It starts empty.
+        /// the Resource for its whole life. It starts empty. Only the link's setter edits it;
+        /// ScheduleViewApptToResources returns a copy.
         /// </summary>
         internal readonly global::System.Collections.Generic.List<global::LightSwitchApplication.Implementation.ScheduleViewApptToResource> _ScheduleViewApptToResources =
             new global::System.Collections.Generic.List<global::LightSwitchApplication.Implementation.ScheduleViewApptToResource>();
@@ -32,10 +35,11 @@
         {
             get
             {
-                // This returns the live list rather than a copy. Setting a link's Resource while
-                // this is being enumerated throws InvalidOperationException, because List rejects
-                // changes during enumeration.
-                return this._ScheduleViewApptToResources;
+                // This returns a snapshot of the list rather than the live list, so a caller can
+                // set each link's Resource while enumerating (for example to move every link to
+                // another resource) without List rejecting the change. Links set afterwards are
+                // not reflected in a snapshot already taken.
+                return this._ScheduleViewApptToResources.ToArray();
             }
         }
     }
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Setting the resource moves this link from the former resource's list to the new one's.
+        /// Setting the resource it already has changes nothing, and a value that is not a Resource
+        /// is rejected before either list is touched.
         /// </summary>
         public global::Microsoft.LightSwitch.Internal.IEntityImplementation Resource
         {
@@ -58,14 +64,22 @@
             }
             set
             {
-                // Removing from the old list first keeps a link on at most one list. Setting the
-                // same resource again removes the link and re-adds it at the end, and setting null
+                // The cast throws InvalidCastException for any implementation other than Resource;
+                // null passes through. Casting before touching any list means a rejected value
+                // leaves the link on its former resource's list with its Resource unchanged.
+                global::LightSwitchApplication.Implementation.Resource newResource =
+                    (global::LightSwitchApplication.Implementation.Resource)value;
+                // Setting the same resource again is a no-op, so the link keeps its place in that
+                // resource's list instead of moving to the end.
+                if (object.ReferenceEquals(newResource, this._Resource))
+                {
+                    return;
+                }
+                // Removing from the old list first keeps a link on at most one list. Setting null
                 // leaves it on none.
                 this._Resource?._ScheduleViewApptToResources.Remove(this);
-                // The cast throws InvalidCastException for any implementation other than Resource;
-                // null passes through.
-                this._Resource = (global::LightSwitchApplication.Implementation.Resource)value;
-                this._Resource?._ScheduleViewApptToResources.Add(this);
+                this._Resource = newResource;
+                newResource?._ScheduleViewApptToResources.Add(this);
             }
         }
 
